The drop-down of the account filter lists every account of the chosen type and offers nothing else. With a long chart of accounts the user has to scroll to the right entry, tick related accounts one at a time, and untick each of them again to get back to no account filter. Please let users narrow the open list by typing part of an account's text, tick all accounts found in one step, and untick everything in one step. A search without hits should say so. Each time the menu opens, the full list should be there again.

The accounts menu is filled when it opens: the opening handler empties the drop-down and then adds one checkable entry per account that the chosen type offers. Nothing else ever goes into it apart from an empty placeholder entry put there in the constructor. The menu is therefore exactly as long as the list of accounts, and the only operation it supports is toggling a single line. For a type with a handful of accounts that is fine; for one with several hundred it means scrolling and a lot of clicking.

The way back is just as tedious. No ticked accounts means no account filter, yet the only way to reach that state from the menu is to find and untick every ticked line. If the list of chosen accounts ever holds one that the current type does not offer, the menu has no line for it at all, so it cannot be removed there. The settings control that uses this filter hooks the type change and passes in empty lists in places, so it probably avoids that situation, but the menu should not depend on it.

I want three fixed controls at the top of the menu: a search box, an entry that ticks what the search found, and an entry that unticks everything. The drop-down already refuses to close when the close reason is an item click, so the two new entries keep the menu open without any further work, and the user sees the ticks change. A small disabled entry tells the user when nothing matches, because otherwise a typo leaves a menu that simply ends after the separator.

The fixed entries can live in the menu permanently, which also makes the placeholder unnecessary: the drop-down is never without items. The opening handler then must not clear the whole collection any more, only the account entries of the last opening. I keep those entries in their own list, so that removing, filtering and ticking do not have to tell accounts apart from the search box by inspecting types. Disposing an old entry also takes it out of its owner's items, so one loop does both.

For the filtering itself there are two options: rebuild the entries on each keystroke, or keep them and hide the ones that do not match. Rebuilding would ask the account type for its accounts again with every letter and recreate entries and handlers while the user is typing inside the same menu. Hiding is simpler and leaves the search box untouched. The property to set and read is Available, not Visible, since Visible also reports false while the menu itself is not shown.

The match runs on the entry's text, because that is what the user reads. I split the search at spaces and require every part to occur somewhere, ignoring case, so a fragment of the number and a fragment of the name can be combined. An empty search has no parts, and a requirement over no parts is always met, so the full list needs no special branch. On opening, the box is cleared and the filter is applied once after the entries are built, which also settles the state of the no-hits line.

Take three accounts whose texts are "4000 Bank", "4100 Kasse" and "4110 Kasse Nord", with 4000 already ticked. Today, getting both Kasse accounts takes two clicks on two lines, and each click goes through SetAccounts separately. With the search, typing "kasse" leaves the last two lines, and the one entry passes 4000, 4100 and 4110 to SetAccounts in a single call. The button text comes out as "4000, 4100, 4110" either way. Typing "41 nord" leaves only the third line, and "xyz" leaves none and shows the no-hits entry.

Ticking in bulk has one trap. Each account entry reacts to its check mark changing by rebuilding the list of chosen accounts without its own account and appending it again if ticked. If I replace the list first and then set the marks, every mark that changes would fire that reaction. In the example, marking 4100 would move it behind 4110, marking 4110 would move it back, and SetAccounts would run twice more for a list that is already right. Unticking three accounts would likewise run it three extra times with an empty list.

I could guard this with a boolean in the manner of the _filling flag. A comparison is enough, though: when the entry's mark already agrees with whether the list contains the account, there is nothing to carry over and the handler returns. When the user clicks, the mark has just changed and the list has not, so the two disagree and the handler proceeds as it does today. That leaves no state that could be left set by accident. The order in the bulk handlers matters for this: list first, marks second.

The list of found accounts leaves out those already chosen, so no account enters twice, and the remaining ones are appended in menu order behind the existing ones. This fits the present rule that newly ticked accounts go to the end. If everything found is already ticked, the entry does nothing rather than passing on an unchanged list. Accounts hidden by the search and ticked earlier stay ticked, which is what someone searching twice in a row expects.

Ticking the found accounts is only enabled once something is typed and at least one account matches. Without a search text, every account counts as found, and one stray click would turn an open filter into a list of every number in the button. The untick entry is enabled whenever the list holds anything, and it empties the list completely, including hidden accounts and ones the menu does not list. Its state belongs in UpdateText, which already sets the button's own enabled state and is what refreshes the button after each change of accounts.

For callers, the public members keep their signatures and meaning. SetAccounts still accepts whatever list it gets, and the settings control that passes in new lists and reads back GetAccounts needs no change. What its listeners may notice is that a bulk step arrives as one change instead of many. The button text keeps joining all numbers, so a large bulk tick gives a long text, just as the same ticks made singly do now; I leave that alone.

I also do not move the focus into the search box on opening. It would save a click, but the arrow keys might then end up in the text box instead of moving through the menu, and that would change how the menu answers to the keyboard today. The user clicks into the box when the list is long enough to warrant it. Some comments need to follow: the file header's account of the menu, and the remark that the menu stays empty without a type, since the fixed entries now remain.

A test should pin down the filter and the bulk steps together: with the three accounts above and 4000 ticked, searching "KASSE" and ticking the found ones must leave 4000, 4100, 4110 in that order, with all three marks set and one change passed on. Unticking everything while the search still hides 4000 must leave an empty list and no mark on the hidden entry. Reopening must show an empty search box and all accounts exactly once. How the open drop-down resizes while typing is something to try by hand.

@@ -3,8 +3,10 @@
  * chosen type plus a list of checked accounts as the filter. Combo index 0 is the no-filter entry,
  * so any index i above 0 stands for _accountTypes[i - 1]. FillAccountTypes rebuilds the items
  * under the _filling flag and raises AccountTypeChanged at most once per refill. The accounts menu
- * is rebuilt from the chosen type each time it opens. Every check or uncheck goes through
- * SetAccounts, which refreshes the button via UpdateText.
+ * starts with fixed entries (search box, check found, uncheck all); the account entries below them
+ * are rebuilt from the chosen type each time it opens, and the search only hides or shows them.
+ * Every check or uncheck goes through SetAccounts, which refreshes the button via UpdateText; the
+ * bulk entries call it once and then bring the check marks in line with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Ein Kontenfilter: links die Kontoart, rechts ein Ausklappmenü, in dem Konten dieser Art
-    /// angehakt werden. Ohne angehakte Konten filtert er nicht.
+    /// angehakt werden. Ohne angehakte Konten filtert er nicht. Das Menü lässt sich durchsuchen; die
+    /// gefundenen Konten können gemeinsam angehakt und alle Konten gemeinsam abgewählt werden.
     /// </summary>
     public class ControlComboBoxAccountTypeAccounts : ControlStandard
     {
@@ -27,11 +30,22 @@
         private readonly ComboBox _comboBoxAccountType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 2, 0) };
         private readonly ToolStrip _toolStrip = new ToolStrip { Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false, Margin = new Padding(0) };
         private readonly ToolStripDropDownButton _dropDownButtonAccounts = new ToolStripDropDownButton { DisplayStyle = ToolStripItemDisplayStyle.Text, AutoToolTip = true };
+        private readonly ToolStripTextBox _textBoxSearch = new ToolStripTextBox { AutoSize = false, Width = 200, ToolTipText = "Konten suchen" };
+        private readonly ToolStripMenuItem _menuItemCheckFound = new ToolStripMenuItem("Gefundene Konten anhaken");
+        private readonly ToolStripMenuItem _menuItemUncheckAll = new ToolStripMenuItem("Alle Konten abwählen");
+        /// <summary>
+        /// Only shown while no account matches the search text.
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemNothingFound = new ToolStripMenuItem("(keine Konten gefunden)") { Enabled = false };
         /// <summary>
         /// Kept in combo order, but shifted by one because of the leading no-filter entry.
         /// </summary>
         private readonly List<IAccountType> _accountTypes = new List<IAccountType>();
         private readonly List<IAccount> _accounts = new List<IAccount>();
+        /// <summary>
+        /// The account entries of the menu without the fixed ones; each Tag holds its account.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _accountItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// True while FillAccountTypes rewrites the combo items, so the SelectedIndexChanged events
         /// raised by clearing and reselecting are ignored.
@@ -52,8 +66,18 @@
             _dropDownButtonAccounts.DropDownOpening += DropDownButtonAccounts_DropDownOpening;
             // Das Menü bleibt offen, solange Konten angehakt werden.
             _dropDownButtonAccounts.DropDown.Closing += (sender, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
-            // A placeholder entry, which DropDownOpening clears before it lists the real accounts.
-            _dropDownButtonAccounts.DropDownItems.Add(new ToolStripMenuItem());
+            _textBoxSearch.TextChanged += (sender, e) => FilterAccountItems();
+            _menuItemCheckFound.Click += MenuItemCheckFound_Click;
+            _menuItemUncheckAll.Click += MenuItemUncheckAll_Click;
+            // The fixed entries stay in the menu; DropDownOpening lists the accounts below them.
+            _dropDownButtonAccounts.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                _textBoxSearch,
+                _menuItemCheckFound,
+                _menuItemUncheckAll,
+                new ToolStripSeparator(),
+                _menuItemNothingFound
+            });
             // Puts the no-filter entry in place and selects it, which also disables the accounts
             // button and sets its text.
             Clear();
@@ -134,12 +158,45 @@
         {
             // Accounts can only be picked once a type is chosen.
             _dropDownButtonAccounts.Enabled = AccountType != null;
+            _menuItemUncheckAll.Enabled = _accounts.Any();
             // For example, accounts numbered 4000 and 4100 give the text "4000, 4100". The tooltip
             // lists each account's ToString on its own line.
             _dropDownButtonAccounts.Text = _accounts.Any() ? string.Join(", ", _accounts.Select(a => a.Number)) : "alle Konten";
             _dropDownButtonAccounts.ToolTipText = _accounts.Any() ? string.Join("\n", _accounts) : "alle Konten";
         }
 
+        /// <summary>
+        /// Shows only the accounts whose menu text contains every word of the search text, ignoring
+        /// case. An empty search text has no words and so shows all of them.
+        /// </summary>
+        private void FilterAccountItems()
+        {
+            var words = _textBoxSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _dropDownButtonAccounts.DropDown.SuspendLayout();
+            foreach (var item in _accountItems)
+            {
+                // Available rather than Visible, which is also false while the menu is closed.
+                item.Available = words.All(w => item.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            var anyFound = _accountItems.Any(i => i.Available);
+            _menuItemNothingFound.Available = !anyFound;
+            // Without a search text every account counts as found, and one stray click would check
+            // them all.
+            _menuItemCheckFound.Enabled = anyFound && words.Any();
+            _dropDownButtonAccounts.DropDown.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings the check marks in line with the chosen accounts, also those of hidden entries.
+        /// </summary>
+        private void UpdateChecks()
+        {
+            foreach (var item in _accountItems)
+            {
+                item.Checked = _accounts.Contains((IAccount)item.Tag);
+            }
+        }
+
         private void ComboBoxAccountType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_filling)
@@ -149,10 +206,34 @@
             }
         }
 
+        private void MenuItemCheckFound_Click(object sender, EventArgs e)
+        {
+            // Accounts chosen before keep their place; the found ones follow in menu order.
+            var found = _accountItems.Where(i => i.Available).Select(i => (IAccount)i.Tag).Except(_accounts).ToList();
+            if (found.Any())
+            {
+                SetAccounts(_accounts.Concat(found).ToList());
+                UpdateChecks();
+            }
+        }
+
+        private void MenuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            // This also drops accounts that are hidden by the search or not listed in the menu.
+            SetAccounts(new List<IAccount>());
+            UpdateChecks();
+        }
+
         private void DropDownButtonAccounts_DropDownOpening(object sender, EventArgs e)
         {
-            _dropDownButtonAccounts.DropDownItems.Clear();
-            // Without a chosen type the menu stays empty.
+            // Dispose also takes an entry out of the menu, so only the fixed entries remain.
+            foreach (var oldItem in _accountItems)
+            {
+                oldItem.Dispose();
+            }
+            _accountItems.Clear();
+            _textBoxSearch.Clear();
+            // Without a chosen type no accounts are listed.
             foreach (var account in AccountType?.GetAvailableAccounts() ?? Enumerable.Empty<IAccount>())
             {
                 // Checked is set in the initializer before the handler is attached, so building
@@ -160,6 +241,12 @@
                 var item = new ToolStripMenuItem(account.ToString()) { Checked = _accounts.Contains(account), CheckOnClick = true, Tag = account };
                 item.CheckedChanged += (s, args) =>
                 {
+                    // UpdateChecks sets the mark to what the list already says; only a click by the
+                    // user makes the two differ.
+                    if (item.Checked == _accounts.Contains(account))
+                    {
+                        return;
+                    }
                     // Rebuilds the selection without this account and appends it again if it is
                     // checked. Newly checked accounts therefore go to the end, and the button text
                     // follows the order of checking.
@@ -170,8 +257,10 @@
                     }
                     SetAccounts(accounts);
                 };
+                _accountItems.Add(item);
                 _dropDownButtonAccounts.DropDownItems.Add(item);
             }
+            FilterAccountItems();
         }
     }
 }
